Only skill-variant unlocks are recorded as content rewards when the catalogs load. Survivor unlocks are never recorded, so a survivor reward is probably judged on incomplete information, especially if another mod later hides or drops that survivor. Survivor unlockables should be recorded at catalog time too.

Today the only snapshot of content rewards is the Postfix on `SkillCatalog.SetSkillFamilies`. It walks every family's variants and adds each `unlockableDef.cachedName` to `Plugin.ContentUnlockables`. The summary comment says this is so a variant removed from its family later is still known as a reward in Recompute. Survivors have the same weakness. A `SurvivorDef` carries its own `unlockableDef`, and mods can hide or remove survivors after the catalog is filled. Nothing records those unlockables, so Recompute probably sees survivor rewards only if it happens to check them live.

I want a second snapshot hooked on `SurvivorCatalog.SetSurvivorDefs`, the point where the survivor catalog is filled. It should walk `SurvivorCatalog.allSurvivorDefs` in a Postfix built like the skill one, with the same try/catch and `Plugin.Log.LogError`. I could copy the `if (def) Plugin.ContentUnlockables.Add(def.cachedName)` line into the new class. A small `Record` helper on `SkillSnapshotPatch` is better: both snapshots use it, so every content reward is stored under the same key in the same way. The skill loop then calls `Record(variant.unlockableDef)`. A variant without an unlockable is skipped inside the helper, so skill behaviour is unchanged. I'm not widening the skill patch itself, because the two catalogs fill at different times and each needs its own hook.

Take a survivor whose `unlockableDef` has cachedName "Characters.X". Today that name never reaches `ContentUnlockables`, so Recompute can't tell it is a content reward. With the change it is added as soon as `SetSurvivorDefs` finishes. A default survivor with no unlockable adds nothing, and a null entry in the list is skipped by the `if (survivor)` check. Since `ContentUnlockables.Add` is already called with repeated names from several variants, it is probably a set, so duplicates are harmless. A caller notices only that survivor unlock names now appear in `Plugin.ContentUnlockables`. That may change which achievements Recompute treats as content rewards, which is the point.

A test should pin two things. After the survivor catalog loads, every survivor with an unlockable has its `cachedName` in the set. The skill snapshot still records exactly the variant unlockables it did before.

@@ -24,8 +24,32 @@
                 {
                     if (!family || family.variants == null) continue;
                     foreach (var variant in family.variants)
-                        if (variant.unlockableDef) Plugin.ContentUnlockables.Add(variant.unlockableDef.cachedName);
+                        Record(variant.unlockableDef);
                 }
+            }
+            catch (Exception e) { Plugin.Log.LogError(e); }
+        }
+
+        // Shared by the catalog snapshots, so every content reward is stored under the same name.
+        internal static void Record(UnlockableDef def)
+        {
+            if (def) Plugin.ContentUnlockables.Add(def.cachedName);
+        }
+    }
+
+    /// <summary>
+    /// Records survivor unlockables as soon as the survivor catalog is filled. A survivor hidden or
+    /// dropped later is still known as a content reward in Recompute.
+    /// </summary>
+    [HarmonyPatch(typeof(SurvivorCatalog), "SetSurvivorDefs")]
+    static class SurvivorSnapshotPatch
+    {
+        static void Postfix()
+        {
+            try
+            {
+                foreach (var survivor in SurvivorCatalog.allSurvivorDefs)
+                    if (survivor) SkillSnapshotPatch.Record(survivor.unlockableDef);
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
